A panel row has up to four buttons, and each command stays null until something assigns it. The row offers the view nothing that says which buttons are in use, so a row that needs only one or two can leave dead, captionless buttons on screen. Let the view bind each button's visibility straight from the row: a button with no command takes no space, and one with a command appears. A row should also be able to hide a button without giving up its command. Changes must reach the view as they happen, and existing bindings must keep working.

The header says a row carries up to four buttons and that each command is null until other code assigns it. That makes "this button is not used" a normal state of the object. Yet the only trace of that state is the null command itself. The four command setters store the value through Set and do nothing more, so a view that wants to leave out an unused button has to work that out on its own.

In WPF this matters because a Button whose Command is null is not disabled. It draws as an ordinary enabled button and a click simply does nothing. For buttons three and four it looks worse, since _button3Content and _button4Content have no initial value and the button would be blank as well. The view can get around this with a trigger or converter per button, but the knowledge belongs to the row, and each view that shows one would have to repeat it.

So I want the row to publish a visibility for each button, derived from whether its command is assigned. I use the Visibility enum rather than a bool because a view can then bind it directly with no converter. This does bring a presentation type into the class, but the file already imports System.Windows.Controls, so it is not the first step in that direction. System.Windows supplies the enum and should resolve from the references a WPF project already has.

An unused button becomes Collapsed rather than Hidden. Hidden would keep an empty gap the size of the button, which is only a milder form of the same clutter. If a panel lines its buttons up across rows, that alignment probably comes from its layout columns, and a fixed column keeps its width whatever the button inside it does. I still want to check that in the panels that adopt the binding.

Deriving from the command alone is not quite enough. A row may have a working write command and still want its button off the screen for a while. With only the derived rule, the way to do that would be to assign null and keep the command somewhere else until it is wanted again. I therefore add a ShowButton flag for each button, true by default. A button is visible only when its command is assigned and its flag is true.

The flag can only take a button away. Setting ShowButton3 to true on a row with no third command still yields Collapsed, because showing a button that does nothing is the very thing I am trying to avoid. Since the flags begin as true, a row that never touches them gets the plain rule: assign a command and the button appears, clear it and the button goes.

I considered deriving visibility from the caption instead, and decided against it. The first two captions come from string resources when the instance is built, as _button2Content shows for "SysConfig_Write", so a caption says nothing about whether the button has been wired. Conversely, a third button with a command and no caption is usable, if ugly. The comment next to the third button records that the caption is not considered, so whoever assigns that command knows to set Button3Content too.

There are two ways to notify. The visibility could be computed in its getter, with a RaisePropertyChanged call from the command setter. That would announce a visibility change even when one command replaces another and the button stays visible. Instead I keep the result in a field with a private setter that goes through Set like every other property here. The header's statement that PropertyChanged is raised only when the value differs then remains true of the new properties.

The stored form has one trap: the zero value of Visibility is Visible. A field left to its default would make a fresh row claim that all four buttons are showing before any command exists, and the first command assignment would then raise nothing for it. Each visibility field therefore starts at Visibility.Collapsed, which agrees with a null command and a true flag without needing a constructor to compute it.

Take a row on which only Button1Command is assigned. With the present lines that assignment raises one notification, for Button1Command, and nothing bindable says that the other three are unused. With the new lines it raises Button1Command and then Button1Visibility, which moves from Collapsed to Visible, while Button2Visibility, Button3Visibility and Button4Visibility stay Collapsed. Replacing that command with another non-null one raises only Button1Command, because the visibility is unchanged.

Now take a row whose Button2Command is assigned and whose write button has to go away for a time. Today the button can only be marked as unused by setting Button2Command to null, which loses the command. Afterwards, setting ShowButton2 to false raises ShowButton2 and then Button2Visibility with Collapsed, and Button2Command still returns the same object. Setting the flag back to true returns the visibility to Visible with nothing to reassign.

Order inside the setters deserves a thought. The command or flag is stored and announced first, and the visibility follows. A handler that reacts to Button1Command by reading Button1Visibility at that instant sees the old value, but a second notification comes straight after if it changes. The visibility is computed from the fields, not from the incoming value, so if a handler changes the command again while being notified, the outer setter still ends on the current state.

Nothing that callers do now has to change. The command properties keep their names and types, and null remains an accepted value. A view that does not bind the new properties looks exactly as before, since the row only offers the information. The one difference for a listener is that it may receive notifications under the new names, and a handler that filters by property name will ignore them. The header comment needs a sentence on the rule, since it is where the null state of commands is described.

Tests can run on a plain instance, provided the resource lookup for the captions works in the test host, which still has to be checked. They should pin down that all four visibilities start Collapsed, that assigning and clearing each command moves only its own button, that a false flag wins over an assigned command, and that a true flag does not show a button without one. One more should count notifications when a command is swapped and expect none for the visibility. Running each case for all four buttons guards against a mistyped property name.

@@ -3,13 +3,17 @@
  * content slots and up to four buttons. Every property goes through MvvmLight's Set, which stores
  * the value and raises PropertyChanged only when it differs from the current one. The class
  * creates no commands itself. Each command is null until other code assigns it, and the view
- * invokes whatever was assigned.
+ * invokes whatever was assigned. Each button also has a visibility the view can bind to. It is
+ * worked out here: a button is visible only while its command is assigned and its ShowButton flag
+ * is true, and is collapsed otherwise.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Threading;
 using System;
+using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace LorlaTec.Model.Monitoring
 {
@@ -100,6 +104,36 @@
             set
             {
                 Set("Button1Command", ref _button1Command, value);
+                Button1Visibility = GetButtonVisibility(_button1Command, _showButton1);
+            }
+        }
+
+        /// <summary>
+        /// The ShowButton flags let a row hide a button while keeping its command. They start as
+        /// true, and true alone does not show a button that has no command.
+        /// </summary>
+        private bool _showButton1 = true;
+        public bool ShowButton1
+        {
+            get { return _showButton1; }
+            set
+            {
+                Set("ShowButton1", ref _showButton1, value);
+                Button1Visibility = GetButtonVisibility(_button1Command, _showButton1);
+            }
+        }
+
+        /// <summary>
+        /// The visibility fields start as Collapsed because no command is assigned yet; the
+        /// default value of the enum would be Visible.
+        /// </summary>
+        private Visibility _button1Visibility = Visibility.Collapsed;
+        public Visibility Button1Visibility
+        {
+            get { return _button1Visibility; }
+            private set
+            {
+                Set("Button1Visibility", ref _button1Visibility, value);
             }
         }
 
@@ -136,6 +170,28 @@
             set
             {
                 Set("Button2Command", ref _button2Command, value);
+                Button2Visibility = GetButtonVisibility(_button2Command, _showButton2);
+            }
+        }
+
+        private bool _showButton2 = true;
+        public bool ShowButton2
+        {
+            get { return _showButton2; }
+            set
+            {
+                Set("ShowButton2", ref _showButton2, value);
+                Button2Visibility = GetButtonVisibility(_button2Command, _showButton2);
+            }
+        }
+
+        private Visibility _button2Visibility = Visibility.Collapsed;
+        public Visibility Button2Visibility
+        {
+            get { return _button2Visibility; }
+            private set
+            {
+                Set("Button2Visibility", ref _button2Visibility, value);
             }
         }
 
@@ -160,6 +216,32 @@
             set
             {
                 Set("Button3Command", ref _button3Command, value);
+                Button3Visibility = GetButtonVisibility(_button3Command, _showButton3);
+            }
+        }
+
+        private bool _showButton3 = true;
+        public bool ShowButton3
+        {
+            get { return _showButton3; }
+            set
+            {
+                Set("ShowButton3", ref _showButton3, value);
+                Button3Visibility = GetButtonVisibility(_button3Command, _showButton3);
+            }
+        }
+
+        /// <summary>
+        /// The caption is not considered, so a row that assigns the third or fourth command should
+        /// set Button3Content or Button4Content as well, or the button shows up blank.
+        /// </summary>
+        private Visibility _button3Visibility = Visibility.Collapsed;
+        public Visibility Button3Visibility
+        {
+            get { return _button3Visibility; }
+            private set
+            {
+                Set("Button3Visibility", ref _button3Visibility, value);
             }
         }
 
@@ -184,6 +266,28 @@
             set
             {
                 Set("Button4Command", ref _button4Command, value);
+                Button4Visibility = GetButtonVisibility(_button4Command, _showButton4);
+            }
+        }
+
+        private bool _showButton4 = true;
+        public bool ShowButton4
+        {
+            get { return _showButton4; }
+            set
+            {
+                Set("ShowButton4", ref _showButton4, value);
+                Button4Visibility = GetButtonVisibility(_button4Command, _showButton4);
+            }
+        }
+
+        private Visibility _button4Visibility = Visibility.Collapsed;
+        public Visibility Button4Visibility
+        {
+            get { return _button4Visibility; }
+            private set
+            {
+                Set("Button4Visibility", ref _button4Visibility, value);
             }
         }
 
@@ -199,5 +303,17 @@
                 Set("DefaultDisplay", ref _defaultDisplay, value);
             }
         }
+
+        /// <summary>
+        /// Collapsed rather than Hidden, so that an unused button leaves no gap in the row.
+        /// </summary>
+        private static Visibility GetButtonVisibility(ICommand command, bool show)
+        {
+            if (command != null && show)
+            {
+                return Visibility.Visible;
+            }
+            return Visibility.Collapsed;
+        }
     }
 }
